Paper info requests for a mapped printer query the printer up to three times back to back and then give up. If a driver is slow to report paper info after a printer appears, the immediate retries are probably wasted and the server gets an empty list. Deployments need to be able to set how many attempts are made and how long to wait between them. The current behaviour must stay the default.

Today the GET_PRINTER_PAPERINFO case calls PrinterManager.GetPaperInfo in a loop fixed at three iterations and breaks at the first non-empty result. Between attempts it only writes a debug line, so all three calls happen within moments of each other. If the first call comes back empty because the driver or spooler is not ready yet, the next two most likely come back empty for the same reason. The empty array is then sent or returned as the reply. The only tuning is the literal 3 in the loop condition, so nobody can trade a slower reply for a better chance of getting real paper data.

I want two process-wide settings on ServerCommunication: an attempt count and a delay in milliseconds between attempts. Static properties fit because instances are created privately per channel id through GetInstance. The host would set these once at startup, not per channel. I could read them from RegistryInfo the way GET_GROUP_PRINTERS reads its filter. That would mean inventing registry accessors on another class and touching the registry on every request, so plain properties are the smaller and safer step. The defaults are 3 attempts and 0 ms, which keeps the present loop exactly: three immediate calls, the same debug lines and the same reply. No other message case and nothing in the wire format changes.

Edge cases come from the setters. A count below 1 would let the loop skip GetPaperInfo entirely and send an empty reply without ever asking the printer, so I clamp it to 1. A negative delay other than -1 would make Thread.Sleep throw, and -1 would make it wait forever, so I clamp it to 0. The loop reads both values into locals once per request, so a change from another thread in the middle of a request cannot mix two settings. The pause happens only when another attempt follows, so the final failed attempt does not delay the reply. A successful attempt breaks out before the sleep. The comment above the loop says "up to three times", so it has to describe the configurable count instead.

For an example, take a printer whose GetPaperInfo returns empty on the first two calls and data on the third. With the defaults, both today and afterwards, the three calls run immediately, the third succeeds and its bytes are sent. Now take a printer that needs about a second. Today three immediate calls all return empty and an empty array goes out. With PaperInfoRetryCount set to 5 and PaperInfoRetryDelayMs set to 300, the calls are spaced 300 ms apart. The fourth or fifth call can succeed, and the total wait is at most 1200 ms across four pauses.

A test should cover the setters. Setting the count to 0 or -2 must read back as 1, and setting the delay to -5 must read back as 0. Before any change, the defaults must read as 3 and 0. Behaviour with a real printer depends on PrinterManager and is better checked by hand.

@@ -57,6 +57,30 @@
         /// calls.
         /// </summary>
         private int _ID;
+
+        private static int _paperInfoRetryCount = 3;
+        private static int _paperInfoRetryDelayMs = 0;
+
+        /// <summary>
+        /// How many times GET_PRINTER_PAPERINFO queries the paper info before it sends an empty
+        /// result. Defaults to 3; values below 1 are stored as 1, so the printer is always asked
+        /// at least once.
+        /// </summary>
+        public static int PaperInfoRetryCount
+        {
+            get { return _paperInfoRetryCount; }
+            set { _paperInfoRetryCount = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two paper info attempts. Defaults to 0, so attempts follow
+        /// each other immediately; negative values are stored as 0.
+        /// </summary>
+        public static int PaperInfoRetryDelayMs
+        {
+            get { return _paperInfoRetryDelayMs; }
+            set { _paperInfoRetryDelayMs = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Private, so instances are only created through GetInstance(String).
@@ -572,14 +596,19 @@
                                 }
 
                                 var buff = new byte[0];
-                                // Queries the paper info up to three times and stops at the first
-                                // non-empty result. If all three attempts come back empty, the
-                                // empty array is still sent.
-                                for (int retry = 0; retry < 3; retry++)
+                                // Queries the paper info up to PaperInfoRetryCount times and stops
+                                // at the first non-empty result, pausing PaperInfoRetryDelayMs
+                                // between attempts. If all attempts come back empty, the empty
+                                // array is still sent.
+                                int retryCount = PaperInfoRetryCount;
+                                int retryDelay = PaperInfoRetryDelayMs;
+                                for (int retry = 0; retry < retryCount; retry++)
                                 {
                                     buff = TSAddinInCS.EMFSupport.PrinterMapping.PrinterManager.GetPaperInfo(printerName, ref paperListBytes);
                                     if (buff.Length > 0) break;
                                     ZalvaTra.Instance.Debug("Get paper info retry " + retry, LogLevel.INFO, true);
+                                    if (retryDelay > 0 && retry + 1 < retryCount)
+                                        System.Threading.Thread.Sleep(retryDelay);
                                 }
                                 ZalvaTra.Instance.Debug("bPaperInfo: " + buff.Length, LogLevel.INFO, true);
                                 ZalvaTra.Instance.Debug("isRedirectedEMF: " + isRedirectedEMF.ToString(), LogLevel.INFO, true);
